The text box fit check can pass a box it never managed to measure. When measuring the text line fails, the line height is taken as 0, so a box with a client height of 4 pixels or less counts as a good fit, and any other box is logged with a difference that means nothing. A failed DPI read is likewise logged as 96. A box whose line cannot be measured should always count as a failure, and values that could not be read should appear in the console line as n/a. Boxes that are measured keep today's verdicts.

The check takes a box's client height, subtracts the measured height of one line of text, and accepts the box when the result lies between 0 and 4. That is sound as long as both numbers are real. The line height starts at 0, though, and the call to TextRenderer.MeasureText sits in a try block with an empty catch. If the call throws, the 0 survives and goes into the subtraction as if a line of text had been found to be zero pixels high. The comment there admits as much: the difference becomes the whole client height.

For a box of ordinary height this happens to work out. A client height of 24 with a failed measurement gives a difference of 24, which is above 4, so the counter goes up. The verdict is right by accident, because it comes from the size of the box and not from the fact that nothing was measured. The console line then states a text height of 0 and a difference of 24, and whoever reads it would go looking for a box that is far too tall.

For a collapsed box the same path gives the wrong verdict. With a client height of 3 and a failed measurement, the difference is 3, the condition holds, and the box passes. A box squashed to a few pixels is among the worst fits this check could meet, and it is accepted exactly when the evidence against it is missing. The caller passes a ref variable named failures into RunCheck, so a missed increment there probably means that the overall run looks cleaner than it is.

The DPI value has a milder form of the same fault. It starts at 96 and keeps that number when Compat.DeviceDpi throws. It plays no part in the verdict, but 96 is also a perfectly ordinary DPI, so the console line cannot tell a real reading from a failed one. I want to treat both values alike, since the cause is the same: a made-up number stands in for a missing one.

The cure is to let "not read" be a state of its own. I make the line height and the DPI nullable integers that start as null, and let the difference be nullable too. Subtracting a null line height from the client height gives null, and comparing null with 0 or 4 gives false in C#. The existing pass condition can therefore stay exactly as it stands: an unmeasured box fails it and runs into the same increment as any other bad box. That behaviour is easy to miss when reading, so a comment above the subtraction has to spell it out.

I considered a sentinel such as -1 for the line height, but it makes things worse. A client height of 3 would yield a difference of 4 and still pass, and the condition would need a special case to prevent it. Letting the exception escape is no better, because one unmeasurable box would then stop the check before the boxes after it are looked at, whereas today each failure is contained within its own box. Skipping the box without counting it would keep the very silence I want to remove.

There is a second way to end up with no line height: the measuring call can return a height of 0 without throwing. A line of text is never zero pixels high, so I treat that as unmeasured as well and store the height only when it is above 0. Otherwise the collapsed box would still slip through by that route. The client height itself needs no such care. When it really is 0 and the text measures 21, the difference is -21 and the box is counted, as it is now.

The console line has to cope with missing values, because a null integer joined to a string simply vanishes and would leave a gap between two labels. A small private helper writes the number when there is one and n/a when there is not. I use it for the DPI, the line height and the difference; the client height is always known and stays a plain number. The message pieces and their order do not change, so a line for a fully read box reads exactly as before.

For a measured box nothing moves. A client height of 24 against a text height of 21 gives 3 and passes, and 30 against 21 gives 9 and is counted. For the two failing cases, a height of 24 with no measurement is still counted but is now logged with n/a for the text height and the difference, and a height of 3 with no measurement goes from passing to counted. The signature of RunCheck stays the same, and the counter is still only incremented. What a caller can notice is a higher count in that last case, plus n/a in the console output.

A test should pin down the unmeasured box at both a small and a normal client height, since only the small one tells the old verdict from the new. It should also hold the edges of the accepted range with real measurements: differences of 0 and 4 pass, while -1 and 5 are counted. A failed DPI read on an otherwise good box deserves a case of its own, showing n/a in the line while the counter stays put. The introductory comment and the summary on RunCheck both describe the counter, so they have to mention unmeasured boxes too.

@@ -2,8 +2,9 @@
  * Measures how well themed text boxes fit their text. It shows a temporary form with three stacked
  * boxes, then for each box compares the client height with the measured height of one line of
  * text. It increments the caller's counter for every box whose difference falls outside 0 to 4,
- * and logs one console line per box. The using declaration disposes the form when RunCheck
- * returns.
+ * and for every box whose text line cannot be measured, because such a box has no difference to
+ * judge. It logs one console line per box, where a value that could not be read is shown as n/a.
+ * The using declaration disposes the form when RunCheck returns.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// nh is only incremented here, never reset, so counts from repeated calls add up.
+    /// A box whose text line cannot be measured is counted as well, whatever its client height,
+    /// so a check that could not be carried out never looks like a pass.
     /// </summary>
     internal static void RunCheck(MainForm en, ref int nh)
     {
@@ -59,18 +62,23 @@
     private static void CheckTextBox(TextBox tx, ref int nh)
     {
         int height = tx.ClientSize.Height;
-        int num = 0;
+        // Stays null when no line height was obtained, so a failure is never taken for a height.
+        int? num = null;
         try
         {
-            // If measuring fails, num stays 0 and the difference becomes the whole client height.
-            num = TextRenderer.MeasureText(Messages.OO(), tx.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Height;
+            int lineHeight = TextRenderer.MeasureText(Messages.OO(), tx.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Height;
+            // A line of text is never zero pixels high, so zero means nothing was measured.
+            if (lineHeight > 0)
+            {
+                num = lineHeight;
+            }
         }
         catch
         {
         }
-        // 96 is the fallback when reading the box's DPI fails. The value only appears in the log
-        // line.
-        int num2 = 96;
+        // Stays null when reading the box's DPI fails. The value only appears in the log line and
+        // has no say in the verdict.
+        int? num2 = null;
         try
         {
             num2 = Compat.DeviceDpi(tx);
@@ -78,7 +86,9 @@
         catch
         {
         }
-        int num3 = height - num;
+        // Without a line height the difference is null too. A null difference meets neither bound
+        // below, so a box that could not be measured does not pass.
+        int? num3 = height - num;
         // A box passes when its client height exceeds the text line by 0 to 4. A 24 px box with
         // 21 px text (slack 3) passes, while 30 vs 21 (slack 9) is counted.
         bool flag = num3 >= 0 && num3 <= 4;
@@ -86,6 +96,21 @@
         {
             nh++;
         }
-        Console.WriteLine((flag ? Messages.bi() : Messages.bI()) + Messages.Po() + num2 + Messages.mu() + height + Messages.PO() + num + Messages.PP() + num3 + Messages.Pp() + tx.Text + Messages.Io() + (flag ? Messages.c() : Messages.PQ()));
+        Console.WriteLine((flag ? Messages.bi() : Messages.bI())
+            + Messages.Po() + FormatReading(num2)
+            + Messages.mu() + height
+            + Messages.PO() + FormatReading(num)
+            + Messages.PP() + FormatReading(num3)
+            + Messages.Pp() + tx.Text
+            + Messages.Io() + (flag ? Messages.c() : Messages.PQ()));
+    }
+
+    /// <summary>
+    /// Renders one value of the log line: a plain number when there is one, and n/a when the value
+    /// could not be read, so no made-up number reaches the log.
+    /// </summary>
+    private static string FormatReading(int? value)
+    {
+        return value.HasValue ? value.Value.ToString() : "n/a";
     }
 }
